An item background only gets the right colour when its setup calls arrive in one particular order. If the level is set after the item type, the colour stays the one for the old level. If a hero is set before the component wakes, its colour ignores the hero-grade setting that waking copies in. Nothing signals either mistake. The colour should match the item, its level and that setting whichever comes first. A hero grade given explicitly must stay as given, and callers that already use the working order must end with the colours they get today.

The colour of this background depends on up to three inputs: the item type, the stored level and the QueryPlayerHeroGrade flag. The present code combines them once, at the moment SetItemType runs, and then forgets which item it painted. Any input that arrives later is recorded but never reaches the sprite. The header comment admits this for the level, saying SetLevel must come before SetItemType to affect the color.

The level case is the plain one. SetLevel consists of a single assignment to the level field. The last branch of SetItemType is where that field is read, through type.GetQuality(level). Take a fresh component, where the level is 0, and call SetItemType with an ordinary item followed by SetLevel(3). Today the sprite gets the quality for level 0, or quality 1 if GetQuality returns nothing, and the 3 just sits in the field. After the change the same two calls first paint for level 0 and then paint again with GetQuality(3), so the final colour is the one that SetLevel(3) followed by SetItemType gives.

The flag case is the same fault in a less obvious spot. On waking, the component copies QueryPlayerHeroGrade from its XDataItemBackground. Unity delays Awake for a component on an inactive object until that object is activated, but its methods can be called before then. A frame that fills its items while hidden therefore has a hero painted under whatever value the flag held beforehand. Suppose that value is true, the player's hero has upgrade 3, and the data component says false. Today the sprite gets the colour for grade 3 and keeps it after waking, although the copied flag asks for grade 0. With the change, waking paints the hero again and the sprite ends on grade 0.

The root of both is missing memory, so the component has to remember something. Remembering just the type and repainting on every input is tempting, but it is too blunt. A hero's colour does not depend on the level, so a SetLevel call on a hero has no business looking up the player's heroes again. Worse, a colour chosen directly through SetHeroGrade would be overwritten by a repaint for an older type. What I need to know is which input the shown colour still depends on.

That is what the small private ColorSource enum records. Fixed means nothing that arrives later may alter the colour, PlayerHeroGrade means it came from the player's hero and the flag, and ItemLevel means it came from the level. Next to it, shownType holds the type to paint again, and it only matters while the source is not Fixed. SetLevel repaints for ItemLevel alone, and the flag copy repaints for PlayerHeroGrade alone. The other combinations do no extra work.

The alternative the code itself suggests is to keep the ordering rule and correct whichever callers break it. I do not like that, because the rule is invisible at the call site: both orders compile, both show a plausible colour, and many frames and list items use this component. Another option is to give SetItemType a level parameter, but that would leave SetLevel as misleading as it is now and would do nothing for the flag. Delaying the painting to a later frame would hide the order as well, yet this component copies its enabled state from the data component, so a per-frame callback might never run.

To repaint without going through the whole type chain, the two branches that depend on later inputs move into PaintPlayerHeroGrade and PaintItemLevel. Their contents stay as they are: the same warrior data lookup, the same grade 0 when the flag is off or no hero is found, and the same fallback to quality 1. SetItemType sets the source to Fixed just before its type checks, so the currency and hero soul branches need no line of their own, and an item shown earlier cannot be repainted over a new one.

The order of assignments inside the helpers matters. PaintPlayerHeroGrade calls SetHeroGrade, which marks the colour as Fixed because a caller may be using it directly. The helper therefore sets PlayerHeroGrade after that call; doing it before would lose the mark at once. PaintItemLevel likewise records the type and source only after the colour is assigned. If painting fails the first time, for instance because there is no sprite on the object, a later SetLevel stays a plain store and does not fail as well.

Callers using the working order still end on the same colour. There is one intermediate difference for reused list rows: SetLevel with the new item's level now repaints the previous item first, and SetItemType then replaces that colour immediately. This means GetQuality is briefly asked about the old type at the new level. It returns a nullable result, so it probably answers an unsuitable level with no quality and not with an exception, but that still has to be checked for types whose quality comes from a level table.

Waking has a similar subtlety. The repaint reads the player's hero again, so if the hero was upgraded between the first painting and activation, the newer grade is shown. If code set QueryPlayerHeroGrade by hand before waking, the copied value already wins for the field today, and now the colour agrees with it. Assigning that field after waking still needs a new SetItemType call, as a plain field gives nothing to react to, and I leave it a field so that existing users and any values saved with scenes keep working.

A test should cover both orders of SetItemType and SetLevel for a type whose quality differs between two levels and expect equal final colours. It should also call SetItemType with Gold and then SetLevel, expecting the colour to stay put, and do the same after an explicit SetHeroGrade. For the flag, it should set an owned, upgraded hero on an inactive object whose data component has the flag off, activate it, and expect the grade 0 colour.

The header comment has to change with the behaviour, since its warning about call order becomes false, and so does the remark that only the last branch of SetItemType reads the level. All the new members are private, so nothing that other classes call changes its name or signature.

@@ -2,8 +2,10 @@
  * Tints an item's background UISprite with a color chosen from the item's GlobalType. SetItemType
  * maps fixed currency types to set qualities and heroes to the color of the player's upgrade
  * grade. Hero souls get the quality of the hero they recruit, and any other type gets its quality
- * at the stored level. The sprite is looked up on first use. SetLevel only stores the level, so it
- * must come before SetItemType to affect the color.
+ * at the stored level. The sprite is looked up on first use. SetLevel may come before or after
+ * SetItemType: a color that came from the level is painted again when the level is set. In the
+ * same way a hero shown before Awake is painted again once Awake has copied QueryPlayerHeroGrade.
+ * A grade given to SetHeroGrade stays until the next item or grade is set.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -16,9 +18,25 @@
 {
     private UISprite bgSprite;
     /// <summary>
-    /// Read only by the last branch of SetItemType, and 0 until SetLevel is called.
+    /// Read only by PaintItemLevel, and 0 until SetLevel is called.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// The input that the shown color still depends on after it has been painted.
+    /// </summary>
+    private enum ColorSource
+    {
+        Fixed,
+        PlayerHeroGrade,
+        ItemLevel
+    }
+
+    private ColorSource colorSource = ColorSource.Fixed;
+    /// <summary>
+    /// The type to paint again. Meaningful only while colorSource is not Fixed.
+    /// </summary>
+    private GlobalType shownType;
 	
 	
 	void Awake()
@@ -29,6 +47,11 @@
 			this.enabled = component.enabled;
 			// Only this flag is copied; bgSprite is fetched on first use.
 			this.QueryPlayerHeroGrade = component.QueryPlayerHeroGrade;
+			// A hero set while the object was still inactive was painted without the copied flag.
+			if (colorSource == ColorSource.PlayerHeroGrade)
+			{
+				PaintPlayerHeroGrade(shownType);
+			}
 		}
 	}
 	
@@ -50,6 +73,9 @@
             bgSprite = GetComponent<UISprite>();
         }
 
+        // Stays Fixed unless one of the Paint methods below says otherwise.
+        colorSource = ColorSource.Fixed;
+
         if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
         {
             // Mojo and BindMojo share quality 4, Gold uses 2, and PlayerXP, ArenaScore and
@@ -70,18 +96,7 @@
         }
         else if (type.IsHero())
         {
-            int heroGrade = 0;
-            // With the flag off, or when the player has no such hero, grade 0's color is used.
-            if (QueryPlayerHeroGrade)
-            {
-                var dataSysWarrior = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_WARRIOR);
-                var hero = dataSysWarrior.GetHeroWithSameGid((int)type);
-                if (hero != null)
-                {
-                    heroGrade = (int)hero.upgrade;
-                }
-            }
-            SetHeroGrade(heroGrade);
+            PaintPlayerHeroGrade(type);
         }
         else if (type.IsHeroSoul())
         {
@@ -94,9 +109,7 @@
         }
         else
         {
-            var quality = type.GetQuality(level);
-            // A type with no quality falls back to quality 1.
-            bgSprite.color = UIUtils.GetBackgroundTextureByQuality(quality.HasValue ? quality.Value : 1);
+            PaintItemLevel(type);
         }
     }
 
@@ -111,6 +124,8 @@
         {
             bgSprite = GetComponent<UISprite>();
         }
+        // A grade given by the caller must not be painted over by SetLevel or Awake.
+        colorSource = ColorSource.Fixed;
         bgSprite.color = UIUtils.GetTextColorByHeroGrade(grade);
     }
 
@@ -121,5 +136,43 @@
     public void SetLevel(int level)
     {
         this.level = level;
+        if (colorSource == ColorSource.ItemLevel)
+        {
+            PaintItemLevel(shownType);
+        }
+    }
+
+    /// <summary>
+    /// Paints a hero in the color of the player's upgrade grade.
+    /// </summary>
+    private void PaintPlayerHeroGrade(GlobalType type)
+    {
+        int heroGrade = 0;
+        // With the flag off, or when the player has no such hero, grade 0's color is used.
+        if (QueryPlayerHeroGrade)
+        {
+            var dataSysWarrior = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_WARRIOR);
+            var hero = dataSysWarrior.GetHeroWithSameGid((int)type);
+            if (hero != null)
+            {
+                heroGrade = (int)hero.upgrade;
+            }
+        }
+        // SetHeroGrade marks the color as Fixed, so the source is set after it.
+        SetHeroGrade(heroGrade);
+        shownType = type;
+        colorSource = ColorSource.PlayerHeroGrade;
+    }
+
+    /// <summary>
+    /// Paints an item in the color of its quality at the stored level.
+    /// </summary>
+    private void PaintItemLevel(GlobalType type)
+    {
+        var quality = type.GetQuality(level);
+        // A type with no quality falls back to quality 1.
+        bgSprite.color = UIUtils.GetBackgroundTextureByQuality(quality.HasValue ? quality.Value : 1);
+        shownType = type;
+        colorSource = ColorSource.ItemLevel;
     }
 }
